The treemap metadata table spells out every string in full, even where a whole family of entries follows one fixed pattern. The enum-valued properties each need a matching list of member names, the body and header fonts repeat the same four long mappings, and every margin or padding is written out side by side. A slip in one copy is easy to make and hard to see in review. Please restructure these families so that each pattern is stated once and each property supplies only what is its own. The resulting table must stay exactly the same: keys, values and order.

The treemap table maps a property name to a type string, and much of it is not really individual data. Three families of entries follow a fixed shape: the ExportedType properties with their member lists, the font properties of the body and the header, and the four-sided margins and paddings. Today each member of each family is a complete literal, so the shape exists only as a habit repeated by whoever types the next line.

The ExportedType family shows the weakness best. There are eight such properties, and each needs two assignments: one under the property name and one under the same name followed by @names. Nothing ties the two together. If someone misspells the second key, the code compiles, the table gains a stray key, and the real property has no member list. The separator inside the list is equally unprotected, since a comma in place of a semicolon is still a valid string.

The fonts are worse to read. The four body entries and the four header entries are the same mapping twice, differing only in a Header prefix on the property names and in textStyle against headerTextStyle for the web target. I have to compare the long lines character by character to be sure of that. Having done so, I find no other difference between the two sets, which means one description with two inputs covers all eight strings.

The sides are simple but bulky. Four margin groups and one padding group each list Left, Top, Right and Bottom, always in that order and always as Number:double. That is twenty lines carrying five facts. A missing side or a doubled one would be easy to overlook among them, because every neighbouring line looks nearly the same.

So I give each family one small private helper. AddExportedType takes the key, the type name and the member names, writes the entry, and derives the companion key itself. AddFont takes the common start of the four property names and the web target. AddSides takes what comes before and after the side name. The calls then stand where the literals stood, and each states only what is particular to that property.

I considered one general builder that assembles any mapped entry from prefix, target and transform parts. It would cover more, but a call to it would be about as long as the literal it replaces and harder to compare with the finished string. The gain here comes from the repeated families, not from the string syntax as such, so single entries such as HeaderHeight and Outline keep their direct assignments.

Another idea is to read the member names from the enums at run time. I reject it because the table describes names that other platforms consume, and it should not shift whenever an enum gains a member or changes its declaration order. It would also make this code depend on those enum types, while today it only mentions them as text. Passing the names explicitly keeps the list a deliberate statement, and params keeps the calls short.

One oddity needs care. FontStyle and FontWeight send the w prefix to their own property, but send xam and wf to FontFamily through the style or weight transform. The header versions do the same with HeaderFontFamily. It may look like a copying slip, yet it is consistent in all four strings and whatever reads the table may rely on it. I preserve it and put a comment beside it, so that the choice is plain and any later correction happens in one place.

HeaderFontStyle makes a good check. Under the present lines its value is (w:HeaderFontStyle/FontStyleTransform,xam:HeaderFontFamily/FontStyleTransform,wf:HeaderFontFamily/FontStyleTransform,web:headerTextStyle/FontStyleTransform)String. With the new code, AddFont receives HeaderFont and headerTextStyle, builds the names HeaderFontFamily and HeaderFontStyle, and joins them into that same string. The body call passes Font and textStyle, which gives FontStyle with FontFamily as the xam and wf target, again as now.

LayoutType is the equivalent check for the enum family. At present the table holds ExportedType:string:TreemapLayoutType under LayoutType, and Squarified;SliceAndDice;Stripped under LayoutType@names. The new call passes the key, the type name and those three names, and the joined result is identical. I leave the spelling Stripped alone, because it is part of the stored value and not mine to tidy here. LabelHorizontalAlignment shows why key and type name are separate arguments: its type is HorizontalAlignment, without the Label prefix.

Order deserves attention even though a dictionary makes no promise about enumeration order. In practice a freshly filled one tends to enumerate in insertion order, and something downstream may have come to depend on that. Each helper therefore writes in today's sequence: entry then @names, family then size then style then weight, and Left, Top, Right, Bottom. The calls also keep their present positions, so the header display mode still falls between the fonts and the margins.

There is a cost: a text search for HeaderLabelTopMargin no longer lands on this table, because the name is now composed. I accept that for the sides, where the pattern is obvious from the call, and for the fonts, where the gain is largest. The ExportedType keys stay whole in their calls, so they remain searchable. The composition adds a few short concatenations while the table is being filled, which is negligible beside the rest of that work.

Nothing outside needs to follow. The module code calls TreemapDescriptionMetadata.Register(context), and that entry point keeps its signature and its behaviour. The helpers are private, use only string operations from the standard library, and need no new using directive. The comments that explain the @names pairing and the font routing move to the helpers, since that is where the rules now live.

A test should pin the finished table, not the helpers. The most useful one fills a fresh dictionary and compares the affected entries with literal expected strings: both keys of all eight ExportedType pairs, all eight font values, and the twenty side keys. The expectations must be written out in full, because composing them the same way would repeat any mistake. Checking the total number of entries as well would catch a stray key, which is the failure the present layout invites most.

@@ -47,6 +47,45 @@
 			// Only the wf prefix is listed, so this entry has one target, BackColor, through
 			// ColorTransform.
 			metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
+		}
+
+		/// <summary>
+		/// Adds an ExportedType entry together with its companion entry, the same key plus @names,
+		/// which holds the member names separated by semicolons.
+		/// </summary>
+		static private void AddExportedType(Dictionary<string, string> metadata, string key, string typeName, params string[] memberNames)
+		{
+			metadata[key] = "ExportedType:string:" + typeName;
+			metadata[key + "@names"] = string.Join(";", memberNames);
+		}
+
+		/// <summary>
+		/// Adds the family, size, style and weight entries of one font. Each prefix has its own
+		/// target; the web prefix routes all four values into webTarget, each through its own transform.
+		/// </summary>
+		static private void AddFont(Dictionary<string, string> metadata, string fontName, string webTarget)
+		{
+			string family = fontName + "Family";
+			string size = fontName + "Size";
+			string style = fontName + "Style";
+			string weight = fontName + "Weight";
+
+			metadata[family] = "(w:" + family + "/FontFamilyTransform,xam:" + family + ",wf:" + family + ",web:" + webTarget + "/FontFamilyTransform)String";
+			metadata[size] = "(w:" + size + ",xam:" + size + ",wf:" + size + ",web:" + webTarget + "/FontSizeTransform)Number:double";
+			// For style and weight, the xam and wf prefixes target the family property.
+			metadata[style] = "(w:" + style + "/FontStyleTransform,xam:" + family + "/FontStyleTransform,wf:" + family + "/FontStyleTransform,web:" + webTarget + "/FontStyleTransform)String";
+			metadata[weight] = "(w:" + weight + "/FontWeightTransform,xam:" + family + "/FontWeightTransform,wf:" + family + "/FontWeightTransform,web:" + webTarget + "/FontWeightTransform)String";
+		}
+
+		/// <summary>
+		/// Adds one Number:double entry per side, with the side name between prefix and suffix.
+		/// </summary>
+		static private void AddSides(Dictionary<string, string> metadata, string prefix, string suffix)
+		{
+			metadata[prefix + "Left" + suffix] = "Number:double";
+			metadata[prefix + "Top" + suffix] = "Number:double";
+			metadata[prefix + "Right" + suffix] = "Number:double";
+			metadata[prefix + "Bottom" + suffix] = "Number:double";
 		}
 
 		/// <summary>
@@ -97,19 +136,13 @@
 				// The element name TreemapNodeStyleMapping is the key under which
 				// TreemapNodeStyleMappingDescriptionMetadata registers its constructor and table.
 				metadata["StyleMappings"] = "Collection:TreemapNodeStyleMapping:TreemapNodeStyleMappingCollection:TreemapNodeStyleMapping";
-				// Each ExportedType entry is paired with the same key plus @names, which holds the
-				// member names separated by semicolons; here there are four, Sum, GlobalSum, Value
-				// and GlobalValue.
-				metadata["FillScaleMode"] = "ExportedType:string:TreemapFillScaleMode";
-				metadata["FillScaleMode@names"] = "Sum;GlobalSum;Value;GlobalValue";
+				AddExportedType(metadata, "FillScaleMode", "TreemapFillScaleMode", "Sum", "GlobalSum", "Value", "GlobalValue");
 				metadata["IsFillScaleLogarithmic"] = "Boolean";
 				metadata["FillScaleLogarithmBase"] = "Number:int";
 				metadata["FillScaleMinimumValue"] = "Number:double";
 				metadata["FillScaleMaximumValue"] = "Number:double";
-				metadata["LabelVerticalFitMode"] = "ExportedType:string:TreemapLabelVerticalFitMode";
-				metadata["LabelVerticalFitMode@names"] = "Auto;Show;Hide";
-				metadata["LabelHorizontalFitMode"] = "ExportedType:string:TreemapLabelHorizontalFitMode";
-				metadata["LabelHorizontalFitMode@names"] = "Auto;Ellipsis;Hide";
+				AddExportedType(metadata, "LabelVerticalFitMode", "TreemapLabelVerticalFitMode", "Auto", "Show", "Hide");
+				AddExportedType(metadata, "LabelHorizontalFitMode", "TreemapLabelHorizontalFitMode", "Auto", "Ellipsis", "Hide");
 				metadata["OverlayHeaderHoverBackground"] = "Brush";
 				metadata["HeaderHoverBackground"] = "Brush";
 				metadata["HeaderBackground"] = "Brush";
@@ -120,49 +153,21 @@
 				metadata["DarkTextColor"] = "Brush";
 				metadata["HeaderHoverTextColor"] = "Brush";
 				metadata["HeaderHoverDarkTextColor"] = "Brush";
-				// Font entries give each prefix its own target; the web prefix routes every text
-				// font value into textStyle, each through its own transform.
-				metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
-				metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
-				metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-				metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
-				metadata["HeaderFontFamily"] = "(w:HeaderFontFamily/FontFamilyTransform,xam:HeaderFontFamily,wf:HeaderFontFamily,web:headerTextStyle/FontFamilyTransform)String";
-				metadata["HeaderFontSize"] = "(w:HeaderFontSize,xam:HeaderFontSize,wf:HeaderFontSize,web:headerTextStyle/FontSizeTransform)Number:double";
-				metadata["HeaderFontStyle"] = "(w:HeaderFontStyle/FontStyleTransform,xam:HeaderFontFamily/FontStyleTransform,wf:HeaderFontFamily/FontStyleTransform,web:headerTextStyle/FontStyleTransform)String";
-				metadata["HeaderFontWeight"] = "(w:HeaderFontWeight/FontWeightTransform,xam:HeaderFontFamily/FontWeightTransform,wf:HeaderFontFamily/FontWeightTransform,web:headerTextStyle/FontWeightTransform)String";
-				metadata["HeaderDisplayMode"] = "ExportedType:string:TreemapHeaderDisplayMode";
-				metadata["HeaderDisplayMode@names"] = "Auto;Header;Overlay";
-				metadata["HeaderLabelLeftMargin"] = "Number:double";
-				metadata["HeaderLabelTopMargin"] = "Number:double";
-				metadata["HeaderLabelRightMargin"] = "Number:double";
-				metadata["HeaderLabelBottomMargin"] = "Number:double";
-				metadata["OverlayHeaderLabelLeftMargin"] = "Number:double";
-				metadata["OverlayHeaderLabelTopMargin"] = "Number:double";
-				metadata["OverlayHeaderLabelRightMargin"] = "Number:double";
-				metadata["OverlayHeaderLabelBottomMargin"] = "Number:double";
-				metadata["LabelLeftMargin"] = "Number:double";
-				metadata["LabelTopMargin"] = "Number:double";
-				metadata["LabelRightMargin"] = "Number:double";
-				metadata["LabelBottomMargin"] = "Number:double";
-				metadata["ParentNodeLeftMargin"] = "Number:double";
-				metadata["ParentNodeTopMargin"] = "Number:double";
-				metadata["ParentNodeRightMargin"] = "Number:double";
-				metadata["ParentNodeBottomMargin"] = "Number:double";
-				metadata["ParentNodeLeftPadding"] = "Number:double";
-				metadata["ParentNodeTopPadding"] = "Number:double";
-				metadata["ParentNodeRightPadding"] = "Number:double";
-				metadata["ParentNodeBottomPadding"] = "Number:double";
-				metadata["LabelHorizontalAlignment"] = "ExportedType:string:HorizontalAlignment";
-				metadata["LabelHorizontalAlignment@names"] = "Left;Center;Right;Stretch";
-				metadata["LabelVerticalAlignment"] = "ExportedType:string:VerticalAlignment";
-				metadata["LabelVerticalAlignment@names"] = "Top;Center;Bottom;Stretch";
+				AddFont(metadata, "Font", "textStyle");
+				AddFont(metadata, "HeaderFont", "headerTextStyle");
+				AddExportedType(metadata, "HeaderDisplayMode", "TreemapHeaderDisplayMode", "Auto", "Header", "Overlay");
+				AddSides(metadata, "HeaderLabel", "Margin");
+				AddSides(metadata, "OverlayHeaderLabel", "Margin");
+				AddSides(metadata, "Label", "Margin");
+				AddSides(metadata, "ParentNode", "Margin");
+				AddSides(metadata, "ParentNode", "Padding");
+				AddExportedType(metadata, "LabelHorizontalAlignment", "HorizontalAlignment", "Left", "Center", "Right", "Stretch");
+				AddExportedType(metadata, "LabelVerticalAlignment", "VerticalAlignment", "Top", "Center", "Bottom", "Stretch");
 				metadata["HeaderHeight"] = "Number:double";
 				metadata["Outline"] = "Brush";
 				metadata["StrokeThickness"] = "Number:double";
-				metadata["LayoutOrientation"] = "ExportedType:string:TreemapOrientation";
-				metadata["LayoutOrientation@names"] = "Horizontal;Vertical";
-				metadata["LayoutType"] = "ExportedType:string:TreemapLayoutType";
-				metadata["LayoutType@names"] = "Squarified;SliceAndDice;Stripped";
+				AddExportedType(metadata, "LayoutOrientation", "TreemapOrientation", "Horizontal", "Vertical");
+				AddExportedType(metadata, "LayoutType", "TreemapLayoutType", "Squarified", "SliceAndDice", "Stripped");
 				metadata["MinimumDisplaySize"] = "Number:double";
 				metadata["TransitionDuration"] = "Number:int";
 				metadata["PixelScalingRatio"] = "Number:double";
